The Yankee workshop behaves as if it were already built from the moment the level starts. Its door works straight away, and every unload there queues a product in the workshop, even while the workshop still sits in its "building" stage waiting for its 5 wood. The work button above the workshop is also visible and pressable from the start. Until the building stage has ended, the workshop should offer nothing. Unloads at the door should not queue products, and the work button should not be shown. Once the workshop is built, both should work as they do today.

The workshop is made of two universal objects. The door, workshop_door, has a single "unload" stage with a 0.5 work time and the Pick animation. It needs nothing and yields nothing. The workshop itself has a "building" stage that needs 5 wood, followed by a long "workshop" stage. The YankeeBuilding component ties them together. The door's StartInteraction listener calls yankee.addProductToQueue(), and a work button on a small canvas above the workshop calls yankee.buttonPress. Nothing in this wiring looks at whether the building stage has finished.

So the door's listener fires from the very first unload. A worker sent to the door before the workshop is built still queues a product in a workshop that does not exist yet. The work button is live as well, because the canvas that holds it is created active and never touched again. The header comment says the bags brought to the door are worked, which only makes sense for a standing workshop. The missing link is that the building stage's end is never observed.

That end is the natural signal, and the file already uses it for this kind of job. EndInteraction on arr_stage[1] of the workshop drives NextStage, and the door's EndInteraction does the same for the door. I will add a listener on workshop.config.arr_stage[0].interaction.EndInteraction, the end of "building". It flips a local bool and shows the button canvas. The door's StartInteraction listener then queues a product only when that bool is set.

I considered adding a leading inactive stage to the door, the way the young tree starts in an "inactive" Timer stage and is grown by the well. That would change the door's stage indexes. The listeners on door.config.arr_stage[0] and the door.NextStage = 1 assignment would then point at the wrong stage. The young tree also relies on GrowUpTree to leave its inactive stage, and the door has nothing similar. A captured local keeps the door's stages, and both existing NextStage assignments, exactly as they are.

I also considered guarding yankee.buttonPress with the same bool inside a lambda, instead of hiding the button. A button that is visible but does nothing looks broken to the player. It is clearer to hide the canvas that holds it, the same way skip and button_marker are switched off right after they are built. I only deactivate the canvas object. The references handed to YankeeBuilding, button_image and button_marker, still point at the same components, and deactivating a parent leaves them valid. I leave the queue_timing slider alone. YankeeBuilding probably finds and drives it itself, and hiding it could interfere with how it is looked up.

The bool has to be a local captured by both lambdas. It is set to false right after the canvas is built and the canvas is deactivated there too. The end-of-building listener sets it to true and calls buttons.gameObject.SetActive(true). The door listener keeps its time parameter, because StartInteraction passes one, and gets a block body with the check.

Here is an example. The level starts, and a worker is sent to the door twice before anyone pays the 5 wood for the building stage. Under the present lines, each unload start calls addProductToQueue, so the unbuilt workshop holds two queued products and the work button can already be pressed. Under the new lines the queue stays empty and the button canvas is inactive. Once the building stage ends, built becomes true and the canvas appears. From then on each unload queues exactly one product, as before.

One edge case is an unload that starts before the workshop is finished and ends after it. The check runs at the start of the unload, as the queuing itself does, so that unload queues nothing. That matches the rule that the door only counts once the workshop stands. The door's EndInteraction still sets door.NextStage = 1 in every case, so the door keeps cycling through its unload stage and later unloads are counted normally. The second-stage listener on the workshop, which sets NextStage = 2, also stays as it is.

The comments need to follow. The section header should say that the door queues nothing and the work button stays hidden until the workshop is built. The block explaining the arr_stage listeners should describe the new end-of-building listener and the condition on the door's start listener.

A test should load the level scene and find the workshop's work_button canvas. It should check that the canvas is inactive at first. Invoking the door's StartInteraction before the building stage ends should leave the product queue unchanged. After invoking the end of the workshop's stage 0, the canvas should be active, and a further door StartInteraction should add one product.

@@ -139,6 +139,7 @@
 			Host.Set(level, "UIPanels", new[] { craftPanel, panel, end });
 
 			// the Yankee workshop: a worker stays inside, and the bags of wood brought to its door are worked
+			// once it is built; until then its door queues nothing and its work button is hidden
 			CUniversalObject door = LevelObject("workshop_door", 12, 0.3f, 0, 1, Stage("unload", 0.5f, null, null, Pick));
 			// The building stage needs 5 wood. The second stage, worked with the build animation,
 			// has a work time of 10000.
@@ -157,10 +158,24 @@
 			yankee.button_image = work.GetComponent<Image>();
 			yankee.button_marker = UI("marker", work.transform, 0.3f, 0.3f, typeof(Image)).GetComponent<Image>();
 			yankee.button_marker.enabled = false;
-			// arr_stage indexes follow the order of the Stage arguments. Starting the door's
-			// unload queues a product in the workshop, and ending it sets door.NextStage to 1. The
-			// end of the workshop's second stage sets its NextStage to 2.
-			door.config.arr_stage[0].interaction.StartInteraction.AddListener(time => yankee.addProductToQueue());
+			// Until the building stage ends the workshop has no work to offer, so the canvas with
+			// the work button starts hidden and built stays false.
+			bool built = false;
+			buttons.gameObject.SetActive(false);
+			// arr_stage indexes follow the order of the Stage arguments. The end of the
+			// workshop's first stage marks it built and shows the work button. Starting the
+			// door's unload queues a product in the workshop only once it is built, and ending it
+			// sets door.NextStage to 1. The end of the workshop's second stage sets its NextStage
+			// to 2.
+			workshop.config.arr_stage[0].interaction.EndInteraction.AddListener(() =>
+			{
+				built = true;
+				buttons.gameObject.SetActive(true);
+			});
+			door.config.arr_stage[0].interaction.StartInteraction.AddListener(time =>
+			{
+				if (built) yankee.addProductToQueue();
+			});
 			door.config.arr_stage[0].interaction.EndInteraction.AddListener(() => door.NextStage = 1);
 			workshop.config.arr_stage[1].interaction.EndInteraction.AddListener(() => workshop.NextStage = 2);
 
